Applying the demo crossover settings handles failure badly. The existing bands are thrown away before the new ones are known to be good, so an error part-way leaves the output with no bands or only some of them. A side that yields too few bands fails with a bare index error, and a zero, negative or non-finite frequency on a side in use is never questioned. Such settings should be refused with an InvalidOperationException that names the output, the side and the offending value. Any failure while working out the bands should leave the previous bands intact. Valid settings must behave as before.

SetFeatureInfo does its work in an unfortunate order. It calls Bands.Clear() first, then asks BiquadCrossover for the high-pass and low-pass bands, then fills the list. Anything that throws after the clear leaves the object holding neither the old filter nor the new one. Because Bands is deliberately the same list throughout, so that holders of a reference see new contents, those holders also see the damage.

The two-slope branch makes this worse. It adds highPassBands[0], highPassBands[1], lowPassBands[0] and lowPassBands[1] one after another, and the comment there already admits that indexing throws if either list is shorter. Suppose the high-pass side gives two bands and the low-pass side gives one. Today three bands are added and then the last index throws, so Bands ends up with three entries where four are expected. The exception talks about an index and says nothing of the output, the side or the slope.

The other gap is the frequency. HighPassFrequency and LowPassFrequency go straight to the generator with no check in this method. A corner at zero, below zero, at infinity or at NaN does not describe a crossover filter. What BiquadCrossover does with such a value still has to be checked; it probably either throws or produces coefficients that mean nothing. Either way this method is the right place to complain, since it knows which output and which side the value belongs to.

The core of the fix is therefore ordering: generate both sides, assemble the result in a local list, and only then clear and refill Bands. I keep the clear-and-refill instead of assigning a new list, because the comment about callers holding a reference is a real promise. This ordering also covers exceptions thrown inside BiquadCrossover itself, without my having to catch them. They still reach the caller unchanged, but the previous bands survive.

I considered a try/catch around the whole body that restores a saved copy of Bands. That would work, but it would let holders of the list see it empty for a moment before the restore, and it would need more code to say less. Replacing bad frequencies with a fallback is also tempting, given that a missing slope becomes BW12. A missing slope has a sensible default, though, whereas a frequency of -50 is a mistake, and quietly swapping in another corner would hide it. Throwing InvalidOperationException fits, because the fault lies in the state of the object and not in the sender argument.

The frequency check has to be narrow. A disabled side may hold any number, because its type is None and it yields Flat bands. In single-slope mode only the chosen side ends up in the result, so the other side's frequency must not cause a refusal either, even if that side is enabled. Hence the condition for the high-pass side is enabled and either two-slope or SingleSlopeIsHighPass, with the mirror image for low-pass. I do not add an upper limit: a sensible one depends on the sample rate, which this method does not know. The frequency check runs before the slope defaults are applied, so a refused frequency changes nothing at all.

Take output 2 with the high-pass side enabled, two-slope mode and HighPassFrequency at 0. Under the present lines Bands is cleared and 0 is passed on to GenerateHighPass. Under the new lines the call stops at once with "Cannot set the crossover at output 2: the high-pass frequency is 0 Hz, but it must be a finite number above 0 Hz." and Bands keeps its old contents. With 80 instead of 0 the check passes and the same bands land in the same order as today.

For the short-list case, one low-pass band with slope BW12 on output 2 now gives "Cannot set the crossover at output 2: the low-pass slope BW12 gave 1 band(s), but two-slope mode needs 2." The exception type changes from an index error to InvalidOperationException, which anyone catching the former would notice. A slope defaulted to BW12 earlier in that call stays stored, which is harmless. A side with more than two bands still contributes only its first two; that is existing behaviour and a separate question.

OnFeatureChanged is raised last, so it stays silent when the call fails, which is right since nothing has changed for listeners. DemoDevice builds this class with just a position and hands it to SetCrossover, so construction is unaffected. Code that applies settings from a user interface probably ought to show the message, and whether it catches exceptions needs checking. The header comment and the method's documentation should both state the refusal.

Tests should pin down a few things. After a good apply, setting an enabled side to 0, -1, NaN or infinity must throw, leave the contents of Bands as they were and raise no event. The same values on a disabled side, or on the side single-slope mode drops, must not be refused by the check. A valid two-slope apply must still give four bands, high-pass pair first, in the same list instance. The short-list case depends on what the static generator returns, so it is probably harder to reach from a test.

@@ -1,8 +1,9 @@
 /*
  * Keeps high-pass and low-pass crossover settings in memory and turns them into EQ bands.
  * SetFeatureInfo gives BW12 to any enabled side that has no slope, rebuilds Bands from
- * BiquadCrossover, and raises OnFeatureChanged. ReadFeatureInfo only logs and raises the same
- * event.
+ * BiquadCrossover, and raises OnFeatureChanged. Settings that cannot give a filter are refused
+ * with an InvalidOperationException and leave Bands as it was. ReadFeatureInfo only logs and
+ * raises the same event.
  */
 using GARTALIN.Core.Features.EQ;
 using Serilog;
@@ -57,9 +58,25 @@
     /// <summary>
     /// An enabled side with no slope gets BW12, so enabling a side always yields a filter.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A side in use has a frequency that is not a finite number above zero, or gives too few
+    /// bands for two-slope mode. Bands is unchanged and OnFeatureChanged is not raised.
+    /// </exception>
     public void SetFeatureInfo(object sender = null)
     {
         Log.Information($"[Crossover] Setting crossover at {_position} from => {sender}");
+
+        // Only sides that reach the result are checked: a disabled side, or the one that
+        // single-slope mode drops, may hold any frequency.
+        if (HpfEnabled && (!SingleSlope || SingleSlopeIsHighPass))
+        {
+            RequireUsableFrequency("high-pass", HighPassFrequency);
+        }
+
+        if (LpfEnabled && (!SingleSlope || !SingleSlopeIsHighPass))
+        {
+            RequireUsableFrequency("low-pass", LowPassFrequency);
+        }
 
         if (HpfEnabled && _hpfCrossover == CrossOverType.None)
         {
@@ -74,32 +91,53 @@
         }
 
 
-        // The same list is cleared and refilled rather than replaced, so callers holding a
-        // reference to Bands see the new contents.
-        Bands.Clear();
-
+        // The new bands are completed before Bands is touched, so a failure keeps the old ones.
         // The Type getters return None for disabled sides, which yields Flat bands for them.
         var highPassBands = BiquadCrossover.GenerateHighPass(HighPassType, HighPassFrequency);
         var lowPassBands = BiquadCrossover.GenerateLowPass(LowPassType, LowPassFrequency);
 
+        List<EQBand> newBands = [];
         if (SingleSlope)
         {
             // Single-slope mode copies every band of the chosen side and drops the other side
             // entirely.
-            Bands.AddRange(SingleSlopeIsHighPass ? highPassBands : lowPassBands);
+            newBands.AddRange(SingleSlopeIsHighPass ? highPassBands : lowPassBands);
         }
         else
         {
-            // Two-slope mode keeps the first two bands of each side, giving four; indexing throws
-            // if either list is shorter.
-            Bands.Add(highPassBands[0]);
-            Bands.Add(highPassBands[1]);
-            Bands.Add(lowPassBands[0]);
-            Bands.Add(lowPassBands[1]);
+            // Two-slope mode keeps the first two bands of each side, giving four.
+            newBands.AddRange(TakeBandPair("high-pass", HighPassType, highPassBands));
+            newBands.AddRange(TakeBandPair("low-pass", LowPassType, lowPassBands));
         }
+
+        // The same list is cleared and refilled rather than replaced, so callers holding a
+        // reference to Bands see the new contents.
+        Bands.Clear();
+        Bands.AddRange(newBands);
 
         // The caller's sender is passed on here, whereas ReadFeatureInfo reports itself as the
         // sender.
         OnFeatureChanged?.Invoke(this, new FeatureEventArgs(this, sender));
     }
+
+    private void RequireUsableFrequency(string side, float frequency)
+    {
+        if (!float.IsFinite(frequency) || frequency <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot set the crossover at output {_position}: the {side} frequency is {frequency} Hz, but it must be a finite number above 0 Hz.");
+        }
+    }
+
+    private List<EQBand> TakeBandPair(string side, CrossOverType type, IEnumerable<EQBand> source)
+    {
+        List<EQBand> sideBands = [.. source];
+        if (sideBands.Count < 2)
+        {
+            throw new InvalidOperationException(
+                $"Cannot set the crossover at output {_position}: the {side} slope {type} gave {sideBands.Count} band(s), but two-slope mode needs 2.");
+        }
+
+        return sideBands.GetRange(0, 2);
+    }
 }
